The window test checks the layout at one size only. It sets the form to 1000 by 700 and looks at the widths once. It never grows the form and then shrinks it again, so anchoring that works in only one direction would still pass. It also never selects any tab other than the help tab.

Two of the content checks are weak. A blank heading line in the help would pass the bold check. Only the last row of each label table is checked for a description. The tests should cover resizing both ways, every tab, empty headings and every description row.

The single test opens the form and checks the help text and the seven label tables. It then resizes once. It sets `form.Size` to 1000 by 700, calls `Application.DoEvents()`, and asserts that `tabs.Width` is 1000 - 32 = 968 and that `help.Width` is 968 - 14 = 954. One size shows that the offsets hold after one change. It does not show that they hold again after the form grows to 1200 and comes back to 1000. Anchoring faults usually show up exactly on that round trip. I want the same two assertions run over a sequence of widths: 1000, then 1200, then 1000 again. At 1200 that expects 1168 for the tabs and 1154 for the help box.

I put that sequence into a private static helper instead of repeating the block. The first test calls it in place of the old resize lines. A second test uses it after the user has moved between tabs. The comment about `DoEvents` and the 32 and 14 pixel gaps moves into the helper unchanged, so it stays true. The helper takes the form, the tab control and the help box, which are the three things the old block used.

The new test selects each `TabPage` in `tabs.TabPages` in turn and lets layout run. It asserts that the selection really moved with `Assert.Same`. It then sizes the form to 1200 by 700 and checks that the tab control is 1168 wide. I deliberately do not check the help box while another page is selected. WinForms probably lays out only the visible page, so asserting its width on a hidden page would test framework behaviour rather than this form. At the end the test returns to the page that was selected on start and asserts that its text is "使用说明". This matches what the first test already relies on. Then it runs the full helper, so the help box must regain the right width after the detour. If the form had only one tab, the loop would run once and the test would still be meaningful.

In the help check, the loop selects each of the first 11 lines and compares `SelectionFont.Bold` with whether the line is 0, 2 or 9. If one of those heading lines were empty, `Select(start, 0)` would select nothing. `SelectionFont` would then report the font at the caret, and the check would say little about the heading. I keep the heading condition in a local and first assert that heading lines are not empty. The bold comparison stays exactly as strict. For a non-heading line, only the comparison runs, as before.

For the tables, the loop now asserts only that column 0 of the last row is non-empty. Row 0 holds "作用", and every row below it should carry a description of its tag. A blank description in the middle of a table would slip through today. I replace the last-row check with a loop from row 1 up to `RowCount - 1`. That loop still covers the last row, so nothing is loosened. Since `RowCount` is at least 5 by the earlier assertion, the loop checks at least rows 1 to 4.

`Assert.NotEqual` on strings takes no message, which makes a failure in a loop over seven tables hard to place. So each row check uses `Assert.True` with the table name and the row number. This follows the message pattern the file already uses with `"line " + line` and `tables[i, 0]`.

The rest stays as it is: the expected texts in the tables array, the checks for `{$ShowPath}` and "生成", and the 700 pixel height. I use only `Ui.Run`, `Ui.Open`, `Ui.Find` and `Ui.Cell`, already called here in the same way, plus standard `System.Windows.Forms` members. No new import is needed.

@@ -20,8 +20,12 @@
                     int start = 0;
                     for (int line = 0; line < 11; line++)
                     {
+                        bool heading = line == 0 || line == 2 || line == 9;
+                        // An empty heading would let the bold check below pass on the caret font alone.
+                        if (heading)
+                            Assert.True(help.Lines[line] != "", "empty heading on line " + line);
                         help.Select(start, help.Lines[line].Length);
-                        Assert.True((line == 0 || line == 2 || line == 9) == help.SelectionFont.Bold, "line " + line);
+                        Assert.True(heading == help.SelectionFont.Bold, "line " + line);
                         // Adding 1 skips the newline between lines, so each selection covers
                         // exactly one line of text.
                         start += help.Lines[line].Length + 1;
@@ -43,19 +47,60 @@
                         Assert.Equal("作用", Ui.Cell(table, 0, 0).Text);
                         Assert.True(table.RowCount >= 5, tables[i, 0]);
                         Assert.Equal(tables[i, 1], Ui.Cell(table, table.ColumnCount - 1, 1).Text);
-                        Assert.NotEqual("", Ui.Cell(table, 0, table.RowCount - 1).Text);
+                        // Every row below the header describes what its tag does, so none may be blank.
+                        for (int row = 1; row < table.RowCount; row++)
+                            Assert.True(Ui.Cell(table, 0, row).Text != "", tables[i, 0] + " row " + row);
                     }
                     Assert.Equal("{$ShowPath}", Ui.Cell(Ui.Find(form, "OtherCommonLabel_tableLayoutPanel"), 4, 4).Text);
                     Assert.Equal("生成", Ui.Cell(Ui.Find(form, "ArticleListLabel_tableLayoutPanel"), 2, 1).Text);
 
-                    form.Size = new System.Drawing.Size(1000, 700);
-                    // DoEvents lets layout run, so the tab control ends up 32 pixels narrower than
-                    // the form and the help box 14 narrower than the tabs.
-                    Application.DoEvents();
-                    Assert.Equal(1000 - 32, tabs.Width);
-                    Assert.Equal(tabs.Width - 14, help.Width);
+                    AssertFollowsWidth(form, tabs, help);
                 }
             });
         }
+
+        [Fact]
+        public void EveryTabKeepsTheLayoutWhenSelected()
+        {
+            Ui.Run(() =>
+            {
+                using (Form1 form = Ui.Open())
+                {
+                    TabControl tabs = (TabControl)Ui.Find(form, "MenuList_tabControl");
+                    RichTextBox help = (RichTextBox)Ui.Find(form, "SystemExplain_richTextBox");
+                    TabPage first = tabs.SelectedTab;
+                    foreach (TabPage page in tabs.TabPages)
+                    {
+                        tabs.SelectedTab = page;
+                        Application.DoEvents();
+                        Assert.Same(page, tabs.SelectedTab);
+                        form.Size = new System.Drawing.Size(1200, 700);
+                        Application.DoEvents();
+                        Assert.Equal(1200 - 32, tabs.Width);
+                    }
+
+                    // Coming back to the help must leave it sized as on start.
+                    tabs.SelectedTab = first;
+                    Application.DoEvents();
+                    Assert.Equal("使用说明", tabs.SelectedTab.Text);
+                    AssertFollowsWidth(form, tabs, help);
+                }
+            });
+        }
+
+        private static void AssertFollowsWidth(Form1 form, TabControl tabs, RichTextBox help)
+        {
+            // Growing and then shrinking again catches anchors that only work one way.
+            int[] widths = { 1000, 1200, 1000 };
+            foreach (int width in widths)
+            {
+                form.Size = new System.Drawing.Size(width, 700);
+                // DoEvents lets layout run, so the tab control ends up 32 pixels narrower than
+                // the form and the help box 14 narrower than the tabs.
+                Application.DoEvents();
+                Assert.Equal(width - 32, tabs.Width);
+                Assert.Equal(tabs.Width - 14, help.Width);
+            }
+        }
     }
 }
